Message windows do not always fit what they are asked to show. Every button is 100 px wide whatever its label says, so a longer custom caption is cut off. The window also grows with its text without limit, so a long message pushes the buttons below the bottom of the screen, where the mouse cannot reach them. Button labels should be readable in full wherever the screen has room for them, and the window should never be taller than the usable screen, with all of a long text still reachable by mouse and keyboard. Ordinary short messages should look as they do now.

The window computes its own size, and two of its inputs are never checked against reality. The button row assumes 110 px per button, 100 for the button and 10 for the gap, and each Button is created with Size(100, 28) regardless of lista[i].Item1. The text is measured with GetPreferredSize at a width of 520 and a free height, and whatever height comes back goes straight into gombY and ClientSize. Neither the label nor the screen has any say in the result.

The fixed labels are short Hungarian words and probably fit into 100 px with the usual font. The custom labels are a different matter, because Show accepts gomb1, gomb2 and gomb3 as free text. Suppose the longer of two custom labels measures 160 px and the message is 200 px wide. Today szelesseg is 240, the client width is max(240, 275) = 275, and the button is still 100 px, so more than a third of the label has no room.

The height problem is worse, because it can leave the user stuck. Take a text that measures 520 by 1500 on a screen with a working area 1040 px high. Today gombY is 1530 and the client height is 1575, so the whole button row lies far below the screen edge. The dialog is modal, so the user has to know that Enter or Esc may still work. Hiba appends the message of an exception, and some warnings are probably assembled from several lines, so long texts are a realistic input.

For the buttons I measure each label with TextRenderer.MeasureText in the form's Font, allow 20 px for padding, and take the widest result with 100 as the floor. One common width for the whole row keeps the even look it has now, and the arithmetic stays a single step, lepes, in place of the literal 110. Individual widths would save some space but would need running positions and would make a two-button question look lopsided.

With the same example the button width becomes 180 and lepes becomes 190. szelesseg is then 2 * 190 + 20 = 400, the client width is max(400, 275) = 400, and the row starts at (400 - 370) / 2 = 15. When every label needs 80 px or less the width is exactly 100 and lepes is 110, so each formula gives the same number as before. That is what keeps ordinary messages unchanged.

A row of very long labels could now outgrow the screen sideways, which would replace one defect with another. So the common width is also limited to (teruletSzel - 40) / n - 10. On a working area 1920 px wide with three buttons that is 616 px, which no sensible label reaches. A label beyond the limit is still cut, but at that point there is no room to give it, and the buttons at least remain on the screen.

For the height I need to know how much the window may use. Everything apart from the text takes 75 px of client height: 30 goes into gombY and 45 below it. The caption and borders come from SizeFromClientSize(Size.Empty), which follows the actual border style and theme, so I do not have to guess a constant. On the 1040 px working area, with a frame of 29 px, the text may occupy 1040 - 29 - 75 = 936 px.

If the text is taller than that, the label moves into a Panel with AutoScroll that stands where the label stood. In the example the panel is 936 px high, gombY is 966, the client height is 1011 and the whole window is exactly 1040. The panel is wider than the text by SystemInformation.VerticalScrollBarWidth, so the vertical bar does not cover the text or bring up a horizontal bar. With a 17 px bar the client width goes from 595 to 612.

I considered a read-only multiline TextBox, which brings scrolling and selection for free. It would take part in the tab order, it wraps text by its own rules, and on Windows it does not break lines at a lone line feed as a label does. Messages that look right today could then change once they pass the limit. Keeping the same Label at the same measured size means that the scrolled text is laid out exactly as the unscrolled one would be.

Cutting the text with an ellipsis would be simpler still, but it hides precisely the part of an error that may matter, so I rule it out. Widening the window beyond 520 px of text only postpones the problem and changes the shape of every wrapped message. Scrolling only when the limit is exceeded leaves the common path alone, since lathato simply equals meret there and no panel exists.

A scrolling panel needs more than a visible bar, because the focus stays on a button. I handle PageUp and PageDown in ProcessCmdKey, which the form gets to see whichever button has the focus, and move by the panel height less one line so that the reader keeps their place. The mouse wheel may also arrive at the focused button and travel up to the form, so OnMouseWheel passes it on. When the pointer is over the panel itself, the panel should handle the wheel and mark it as handled, so it should not scroll twice. Without a panel both overrides fall through to the base.

AutoScrollPosition has an awkward convention: it reads back as a negative offset but must be set with a positive one. I keep that in one small method, Gorget, so neither input path can get the sign wrong. The property limits the value to the scrollable range, so overshooting is harmless. In the example the range is 1500 - 936 = 564 px, and one PageDown reaches the end of the text.

The right screen depends on the owner, which Show currently works out only after the window has been constructed. I settle the owner question first, with the same four conditions in the same order, and then take the working area of the owner's screen. Screen.FromControl touches the owner's handle, so it must only run once InvokeRequired has been ruled out. Without a usable owner I fall back to the primary screen, which could be the wrong one on a machine with several monitors, but it is a sensible default. The ownership and the Activate call afterwards stay as they are.

Callers use Hiba, Informacio, Figyelmeztetes, Kerdes and Show with positional arguments, and none of those signatures change, nor do the results that the buttons set. Tests should construct a short YesNo message and check that the buttons are 100 by 28, then use a long custom label and check that both buttons share one larger width and do not overlap. For a text of several hundred lines they should check that the window height does not exceed the working area, that every button lies within the client area, and that PageDown moves the panel. All of this deserves a look under Mono as well, where text measurement differs.

@@ -3,7 +3,9 @@
  * UzenetAblak, runs it owned by Program.foForm when that form is usable from the calling thread,
  * and returns the window's Eredmeny after it closes. Hiba, Informacio, Figyelmeztetes and Kerdes
  * only fix the button set, icon and caption. The window sizes itself from the measured text and
- * centres a row of buttons. It maps a close without a button click to a cancel-like result.
+ * button labels, keeps within the height of the screen's working area by making an over-long
+ * text scrollable, and centres a row of equally wide buttons. It maps a close without a button
+ * click to a cancel-like result.
  */
 using System;
 using System.Drawing;
@@ -50,14 +52,17 @@
             MessageBoxDefaultButton alapGomb = MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle animacio = MsgBoxAnimateStyle.FadeIn,
             string gomb1 = "", string gomb2 = "", string gomb3 = "")
         {
+            Form tulaj = Program.foForm;
+            // The owner is used only when it exists, is undisposed, is visible and belongs to
+            // this thread; otherwise the dialog runs without an owner.
+            bool vanTulaj = tulaj != null && !tulaj.IsDisposed && tulaj.Visible && !tulaj.InvokeRequired;
+            // The window has to fit the owner's screen, or the primary one without an owner.
+            Rectangle terulet = vanTulaj ? Screen.FromControl(tulaj).WorkingArea : Screen.PrimaryScreen.WorkingArea;
             // Null text or caption become empty strings. The three custom labels are always
             // passed, even to button sets that ignore them.
-            using (UzenetAblak ablak = new UzenetAblak(szoveg ?? "", cim ?? "", gombok, ikon, alapGomb, animacio, new[] { gomb1, gomb2, gomb3 }))
-            {
-                Form tulaj = Program.foForm;
-                // The owner is used only when it exists, is undisposed, is visible and belongs to
-                // this thread; otherwise the dialog runs without an owner.
-                if (tulaj != null && !tulaj.IsDisposed && tulaj.Visible && !tulaj.InvokeRequired)
+            using (UzenetAblak ablak = new UzenetAblak(szoveg ?? "", cim ?? "", gombok, ikon, alapGomb, animacio, new[] { gomb1, gomb2, gomb3 }, terulet))
+            {
+                if (vanTulaj)
                 {
                     ablak.ShowDialog(tulaj);
                     // Mono alatt az egérrel bezárt üzenet után a főablak nem kapja vissza a billentyűzetet.
@@ -117,8 +122,12 @@
             /// button counts as cancel.
             /// </summary>
             private MsgBoxDialogResult megseErtek = MsgBoxDialogResult.None;
-
-            public UzenetAblak(string szoveg, string cim, MsgButtons gombok, MsgBoxIcon ikon, MessageBoxDefaultButton alapGomb, MsgBoxAnimateStyle animacio, string[] sajatFeliratok)
+            /// <summary>
+            /// Holds the text when it is too tall for the screen; null when the text fits.
+            /// </summary>
+            private readonly Panel gorgetoPanel;
+
+            public UzenetAblak(string szoveg, string cim, MsgButtons gombok, MsgBoxIcon ikon, MessageBoxDefaultButton alapGomb, MsgBoxAnimateStyle animacio, string[] sajatFeliratok, Rectangle terulet)
             {
                 this.animacio = animacio;
                 Eredmeny = MsgBoxDialogResult.None;
@@ -141,32 +150,49 @@
                 Controls.Add(felirat);
 
                 Tuple<string, MsgBoxDialogResult>[] lista = GombLista(gombok, sajatFeliratok);
-                // Each button takes 110 px (100 wide plus a 10 px gap), plus a 20 px margin, with
-                // a minimum of 120; for example, three buttons need 350.
-                int szelesseg = Math.Max(120, lista.Length * 110 + 20);
+                int gombSzel = GombSzelesseg(lista, terulet.Width);
+                // Each button takes its width plus a 10 px gap, and the row a 20 px margin, with a
+                // minimum of 120; for example, three buttons 100 px wide need 350.
+                int lepes = gombSzel + 10;
+                int szelesseg = Math.Max(120, lista.Length * lepes + 20);
                 // Width is capped at 520 so long text wraps; a height of 0 leaves the height free.
                 Size meret = felirat.GetPreferredSize(new Size(520, 0));
                 // Mono's auto-sized label does not wrap at its maximum width; its preferred size does.
                 felirat.Size = meret;
+                // Besides the text the window needs 75 px of client height (30 above gombY and 45
+                // below it) plus the caption and borders; the text may show in what remains.
+                int maxMagas = terulet.Height - SizeFromClientSize(Size.Empty).Height - 75;
+                Size lathato = meret;
+                if (meret.Height > maxMagas)
+                {
+                    // The scroll bar gets its own room beside the text, so it covers nothing and
+                    // no horizontal bar is needed.
+                    lathato = new Size(meret.Width + SystemInformation.VerticalScrollBarWidth, maxMagas);
+                    gorgetoPanel = new Panel { Location = felirat.Location, Size = lathato, AutoScroll = true };
+                    Controls.Add(gorgetoPanel);
+                    // Adding the label to the panel also takes it off the form.
+                    felirat.Location = Point.Empty;
+                    gorgetoPanel.Controls.Add(felirat);
+                }
                 // The text starts at x 60, so 75 leaves a 15 px right margin. For example, text
-                // 400 wide with two buttons gives max(240, 475) = 475.
-                int kliensSzel = Math.Max(szelesseg, 75 + meret.Width);
+                // 400 wide with two 100 px buttons gives max(240, 475) = 475.
+                int kliensSzel = Math.Max(szelesseg, 75 + lathato.Width);
                 // The button row sits 12 px below the text, which starts at y 18, but never above
                 // y 55, so it clears the 32 px icon at y 15. The extra 45 px of height fits the 28
                 // px buttons and a bottom margin.
-                int gombY = Math.Max(55, 30 + meret.Height);
+                int gombY = Math.Max(55, 30 + lathato.Height);
                 ClientSize = new Size(kliensSzel, gombY + 45);
 
-                // The row is n*110 wide minus the trailing 10 px gap. For example, width 475 with
-                // two buttons gives x = (475 - 210) / 2 = 132.
-                int x = (kliensSzel - (lista.Length * 110 - 10)) / 2;
+                // The row is n*lepes wide minus the trailing 10 px gap. For example, width 475 with
+                // two 100 px buttons gives x = (475 - 210) / 2 = 132.
+                int x = (kliensSzel - (lista.Length * lepes - 10)) / 2;
                 Button[] gombTomb = new Button[lista.Length];
                 for (int i = 0; i < lista.Length; i++)
                 {
                     // A per-iteration copy, so each click lambda keeps its own result instead of
                     // sharing the loop variable.
                     MsgBoxDialogResult ertek = lista[i].Item2;
-                    Button b = new Button { Text = lista[i].Item1, Size = new Size(100, 28), Location = new Point(x + i * 110, gombY), UseVisualStyleBackColor = true };
+                    Button b = new Button { Text = lista[i].Item1, Size = new Size(gombSzel, 28), Location = new Point(x + i * lepes, gombY), UseVisualStyleBackColor = true };
                     b.Click += (s, e) => { Eredmeny = ertek; Close(); };
                     Controls.Add(b);
                     gombTomb[i] = b;
@@ -187,6 +213,21 @@
                 ActiveControl = gombTomb[alap];
             }
 
+            /// <summary>
+            /// The common width of the buttons: enough for the longest label, at least 100 px.
+            /// </summary>
+            private int GombSzelesseg(Tuple<string, MsgBoxDialogResult>[] lista, int teruletSzel)
+            {
+                int szel = 100;
+                foreach (Tuple<string, MsgBoxDialogResult> elem in lista)
+                {
+                    // 20 px for the button's border and padding.
+                    szel = Math.Max(szel, TextRenderer.MeasureText(elem.Item1, Font).Width + 20);
+                }
+                // The whole row with its gaps and margins must still fit the screen.
+                return Math.Min(szel, (teruletSzel - 40) / lista.Length - 10);
+            }
+
             private static Tuple<string, MsgBoxDialogResult>[] GombLista(MsgButtons gombok, string[] sajat)
             {
                 Func<string, MsgBoxDialogResult, Tuple<string, MsgBoxDialogResult>> g = Tuple.Create;
@@ -241,6 +282,32 @@
                 }
             }
 
+            private void Gorget(int elmozdulas)
+            {
+                // AutoScrollPosition reads back as a negative offset but is set with a positive
+                // one; values outside the scrollable range are limited by the panel.
+                gorgetoPanel.AutoScrollPosition = new Point(0, elmozdulas - gorgetoPanel.AutoScrollPosition.Y);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (gorgetoPanel != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+                {
+                    // A page is one line short of the visible height, so the reader keeps the place.
+                    int lap = gorgetoPanel.ClientSize.Height - Font.Height;
+                    Gorget(keyData == Keys.PageDown ? lap : -lap);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // The focus is on a button, so the wheel may arrive here instead of at the panel.
+                if (gorgetoPanel != null) Gorget(-e.Delta);
+                base.OnMouseWheel(e);
+            }
+
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
                 // A címsor bezárása / Esc a Mégse (Nem) gombnak számít, ha van ilyen.
